Several checks in the sector tests can pass when the behaviour they describe is broken. The spawn point, wall and trigger checks only look at the final state, so they pass if the object was already that way. The sector-completed event is only counted at the very end, so one fired too early goes unnoticed. The difficulty bag test compares sizes only, so sets drawn from the wrong bag can slip through. Make these checks fail whenever the task under test does not do its work, and keep everything they already verify.

The weakness running through these tests is that they read an end state and credit it to the task that ran just before. In the sector wrapping test, `create.Execute(bb, bb)` is followed by a check that `points[0]` is active, but nothing establishes that `points[0]` was inactive beforehand. If the scene starts with its spawn points on, or `RefreshSector` leaves them on, the check holds even when `CreateWave` picks the wrong index or does nothing at all.

`LockSector` has the same problem. The test wants both walls of blocker 0 on and the entry trigger off, without knowing how blocker 0 looked before. Suppose the task ignores `sectorOffset` and acts on 2 % 3 = 2 instead of (2 + 1) % 3 = 0. If blocker 0 already has its walls up and its trigger off, today's assertion passes. With blocker 0 first put into the opposite state, `westBlocker` is still off after the misdirected call and the first assertion fails, which is exactly the wrap the test is meant to guard.

So I put each object into the state the task is supposed to change, immediately before the task runs. The alternative is to assert that the initial state is already the opposite one, but that ties the test to how the scene builder and `RefreshSector` happen to leave things, which is not what this test is about. Setting the state directly makes the premise explicit and keeps the test independent of those defaults.

For spawn points I go one step further. Checking only the expected index also lets through a task that switches on all three sectors. With every spawn point switched off first, I can compare the full list of active indices: `CreateWave` for sector 2 must leave exactly 0 on, and for sector 4 exactly 2. Both lists still require the original point to be active, so the old check is contained in the new one. The second reset sits after `StartPlaying`, so anything that task switches on cannot be credited to `CreateWave`.

`FinishWave` needs a more careful setup. The comment says the west wall stays on, the east wall opens and the spawn points switch off. The spawn points are already known to be on at that moment, because the check just above finds index 2 active. The east wall is not, so I switch it on before the task. I deliberately leave the west wall alone: forcing it on would hide a case where an earlier task fails to raise it, and that would weaken what the test catches today.

The blocker reads go through `On`, which fetches a `GameObject` and returns `activeSelf`. Setting state needs the same object, so I split the lookup into a small local function and let `On` use it. That keeps the reflective access to `sectorBlockers` in one place. I also break the combined `&&` conditions into separate assertions, since with a prepared starting state it matters which part did not move, and a single failed `Assert.True` does not say.

The completion event is a timing question. `sectorsCompleted` is compared with 1 only after both waves are cleared. If the event fires at the last kill of wave 1 and never again, the final count is still 1 and the test passes. Checking for 0 next to the existing `isWaveCompleted` check, before each kill, turns that case into a failure: the first kill of wave 2 sees 1 instead of 0. The final check for 1 stays, so together they tie the event to the last kill. I adjust the closing comment to state that guarantee.

In the difficulty bag test, the first two bags both hold five sets, with maximums of 3 and 0. If the second load wrongly draws on the first bag and leaves it untrimmed, it yields five distinct sets, and the recorded sizes are still 3, 5, 2, 2. The sizes say how many sets were loaded, not where they came from. I check that every loaded set belongs to the bag expected for that load, clamping the index so the fourth load, with `i` at 3, looks at the last bag again.

That comparison needs the bags' original contents. `LoadWave` may well trim a bag's own list in place, so I copy each list before the first load and do not rely on the config afterwards. It also assumes that loading hands over the same `EnemyWaveSet` objects and not fresh copies. The existing check that no set appears twice suggests so, but I still have to confirm it by running the test.

Everything else rests on what the comments already promise about the tasks: which index each one acts on and which parts it switches. If one of the sharper checks fails, either the task does not do what its comment says or the comment is wrong, and both are worth knowing. No expected value becomes looser: the sizes, the distinctness, the wave flag and the `next_difficulty` event are all still asserted as before.

@@ -54,12 +54,14 @@
                     // The wave flag is false before every kill in both waves, including the first
                     // kill of wave 2.
                     Assert.False(bb.GetValue<bool>("isWaveCompleted"));
+                    // The sector event waits for the very last kill; clearing wave 1 does not fire it.
+                    Assert.Equal(0, sectorsCompleted);
                     enemy.TakeDamage(enemy.currentHitPoints);
                 }
                 Assert.Empty(Enemies());
             }
             // After the second wave is cleared the wave is marked completed and the sector event
-            // has fired once.
+            // has fired once, on the last kill.
             Assert.True(bb.GetValue<bool>("isWaveCompleted"));
             Assert.Equal(1, sectorsCompleted);
         }
@@ -78,6 +80,8 @@
             // Loads give 3 (five sets trimmed to 3), 5 (a maximum of 0 leaves all five), 2 (only
             // two sets under a maximum of 5) and 2 again, as the last bag repeats.
             config.LevelWaveList = new List<EnemyWaveSetBag> { Bag(5, 3), Bag(5, 0), Bag(2, 5) };
+            // The sets each bag starts with, copied before a load can trim the bag itself.
+            var sources = config.LevelWaveList.Select(b => b.EnemyWaveSets.ToList()).ToList();
             var manager = Make<SpawnManager>("SpawnManager", ("levelWaveConfig", config));
             EngineHost.Frames(1);
 
@@ -88,6 +92,10 @@
                 var bag = EngineHost.Get<List<EnemyWaveSet>>(manager, "currentEnemyWaveSetBag");
                 // Each loaded bag holds no set twice.
                 Assert.Equal(bag.Count, bag.Distinct().Count());
+                // Load i draws on bag i, and a load past the end on the last bag. The sizes alone
+                // cannot tell the first two bags apart, as both start with five sets.
+                var source = sources[System.Math.Min(i, sources.Count - 1)];
+                Assert.All(bag, waveSet => Assert.Contains(waveSet, source));
                 sizes.Add(bag.Count);
             }
             Assert.Equal(new[] { 3, 5, 2, 2 }, sizes);
@@ -101,32 +109,53 @@
             var bb = scene.blackboard;
             var controller = MonoSingleton<SectorController>.Instance;
             var points = EngineHost.Get<Transform[]>(controller, "sectorSpawnPoints");
-            // Reads the named GameObject field of a sector's blocker and reports whether it is
-            // active.
-            bool On(int sector, string part) { return EngineHost.Get<GameObject>(EngineHost.Get<SectorBlocker[]>(controller, "sectorBlockers")[sector], part).activeSelf; }
+            // Reads the named GameObject field of a sector's blocker.
+            GameObject Part(int sector, string part) { return EngineHost.Get<GameObject>(EngineHost.Get<SectorBlocker[]>(controller, "sectorBlockers")[sector], part); }
+            // Reports whether that part is active.
+            bool On(int sector, string part) { return Part(sector, part).activeSelf; }
+            // Switches all spawn points off, so that any found on later were switched on by the
+            // task run in between.
+            void AllPointsOff()
+            {
+                foreach (var point in points) { point.gameObject.SetActive(false); }
+            }
+            // The sector indices whose spawn points are on.
+            int[] PointsOn() { return Enumerable.Range(0, points.Length).Where(i => points[i].gameObject.activeSelf).ToArray(); }
             new RefreshSector().Execute(bb, bb);
 
             // With no wave set chosen yet nothing spawns, and the graph is told to move to the next difficulty.
             var create = new CreateWave { currentSector = 2 };
+            AllPointsOff();
             create.Execute(bb, bb);
-            // Sector 2 switches on points[0]: the spawn points used are those of the next sector
-            // modulo 3, (2 + 1) % 3 = 0.
-            Assert.True(points[0].gameObject.activeSelf);
+            // Sector 2 switches on points[0] alone: the spawn points used are those of the next
+            // sector modulo 3, (2 + 1) % 3 = 0.
+            Assert.Equal(new[] { 0 }, PointsOn());
             Assert.Contains("next_difficulty", create.SentEvents);
 
             // Sector 2 with offset 1 acts on blocker (2 + 1) % 3 = 0: both walls on and the entry
             // trigger off.
+            // The blocker starts out the other way round, so the task has to change all three parts.
+            Part(0, "westBlocker").SetActive(false);
+            Part(0, "eastBlocker").SetActive(false);
+            Part(0, "entryTrigger").SetActive(true);
             new LockSector { currentSector = 2, sectorOffset = 1 }.Execute(bb, bb);
-            Assert.True(On(0, "westBlocker") && On(0, "eastBlocker") && !On(0, "entryTrigger"));
+            Assert.True(On(0, "westBlocker"));
+            Assert.True(On(0, "eastBlocker"));
+            Assert.False(On(0, "entryTrigger"));
 
             new StartPlaying { currentSector = 5 }.Execute(bb, bb);
+            AllPointsOff();
             new CreateWave { currentSector = 4 }.Execute(bb, bb);  // the wave flow switches sector 2's spawn points on
-            // Sector 4 gives points (4 + 1) % 3 = 2.
-            Assert.True(points[2].gameObject.activeSelf);
+            // Sector 4 gives points (4 + 1) % 3 = 2 and no others.
+            Assert.Equal(new[] { 2 }, PointsOn());
+            // The east wall is closed first, so that the task has to open it.
+            Part(2, "eastBlocker").SetActive(true);
             new FinishWave { currentSector = 5 }.Execute(bb, bb);
             // Finishing sector 5 acts on index 5 % 3 = 2: the west wall stays on, the east wall
             // opens and the spawn points switch off.
-            Assert.True(On(2, "westBlocker") && !On(2, "eastBlocker") && !points[2].gameObject.activeSelf);
+            Assert.True(On(2, "westBlocker"));
+            Assert.False(On(2, "eastBlocker"));
+            Assert.False(points[2].gameObject.activeSelf);
 
             new ShowAreaLabel { currentSector = 5 }.Execute(bb, bb);
             Assert.Equal("Level 2", EngineHost.Get<TMPro.TextMeshProUGUI>(scene.uiController, "areaProgressTextContainer").text);
